The subscription window stays fully interactive while it talks to the server. While the first check for an active record and the plan list are still loading, Submit can be clicked and only reports that there is no plan. Worse, Submit stays enabled while a subscription is being created, so a second click starts another email prompt and a second create request for the same plan. The window should show when it is loading or sending. It should lock its inputs until that finishes, and Escape should not close it halfway through a submit.

The window runs two kinds of server work. The first is RefreshAsync, started from the constructor without being awaited. It asks ServerGateway.GetActiveRecordAsync for an active record, then either hands over through ReopenAsync or loads the plan table through LoadSubscriptionInfoAsync. The second is OnSubmitClick, an async void handler. It reads the chosen row, asks CaptchaWindow.GetEmailAccount for an email and then awaits ServerGateway.CreateCryptoSubAsync. Neither path changes anything about the controls while it waits. SubmitButton, RecordComboBox, NoteTextBox and AmountTextBox stay enabled from the moment InitializeComponent finishes.

That leaves two concrete gaps. During the initial load, _subscriptionData is still null, so a click on Submit goes into the first guard of OnSubmitClick. It shows the message built from LabelCache.Get(1127928233) and LabelCache.Get(1127928290), even though the plans may arrive a moment later. During a submit, the create call is awaited with the button still live. Suppose the user picks the first plan, enters an email and then clicks Submit again while CreateCryptoSubAsync is pending. The handler runs a second time from the top. It reads the same row, prompts for an email again and sends a second CreateCryptoSubAsync with the same subCode. Today nothing stops that second request. After the change, the first click leaves the button disabled until the reply has been handled, so the second click never reaches the handler.

I want one piece of state that says what the window is waiting for, and one place that applies it to the controls. A small nested enum with None, Loading and Submitting fits better than a bool. The submit text should say which of the two waits is going on, and Escape should behave differently during a submit than during a load. A private field of that enum type starts at None, which is the idle state, so nothing has to initialise it.

A SetBusy method stores the state and sets IsEnabled on the four input controls to whether the state is None. It then calls UpdateLocalization(false) so the submit text follows. I route the text through UpdateLocalization rather than setting SubmitButton.Content in SetBusy. The window already rewrites its texts on LanguageChanged and on Opened, and both would otherwise put "Submit" back over a busy label. If the texts are derived from the state, the Opened refresh that fires right after the constructor keeps showing the loading text, and a language change in the middle of a submit shows the sending text in the new language. UpdateLocalization still writes the same five texts. Only the submit text now depends on the state, so the comment about the init flag needs to say that.

The load path is easiest to wrap by leaving the body where it is and giving RefreshAsync a new shape. RefreshAsync stays the async void entry point that the constructor calls. It sets Loading, awaits a new private task method that holds the old body unchanged, and resets to None in a finally. The old body keeps its own catch, which shows the failure dialog and returns early, so the reset happens on all three outcomes: failure, active record found, and plans loaded. Putting explicit resets at each exit would mean touching the catch and the end of the method separately, and any new exit would have to remember to reset. The finally avoids both. SetBusy(Loading) runs synchronously in the constructor, because RefreshAsync does not yield before its first await. The window therefore opens already in the loading state.

The submit path gets the same treatment. The two guards and the lookup of selectedRow and subCode stay in OnSubmitClick unchanged. Then it sets Submitting, awaits a new task method with the email prompt and the create call, and resets in a finally. I set the state before the email prompt rather than after it. A click that lands between the prompt closing and the request leaving would otherwise still get through, and the email window is modal anyway, so disabling the controls behind it costs nothing. The moved code keeps its early returns for an empty email and for a non-success RslCode. Inside a Task method they simply complete the task, and the finally re-enables the window for another try, as the existing comment about keeping the window open promises.

Exceptions keep their current routing. The inner try and catch around CreateCryptoSubAsync move over unchanged, so server failures still produce the same dialog. Anything thrown before that, by GetEmailAccount for instance, used to escape the async void handler directly. Now it goes through one await and the finally first, so it still escapes unhandled, but the controls are reset on the way. I deliberately do not widen the catch to cover the email prompt, because that would change which failures the user sees as a dialog.

I considered leaving Submit enabled after a failed load only for idle states, and disabling it for good when _subscriptionData is null or empty. That would make the two guards in OnSubmitClick unreachable, so their messages would never appear, and the window would give no feedback on a click. Keeping the rule at "enabled whenever idle" leaves those guards doing exactly what they do now after a failed or empty load.

Escape is handled in OnKeyDown, which currently closes on any Escape. During a submit, closing the window would leave the pending reply to be shown over a closed owner, since the non-success and exception dialogs both pass this. So Escape is ignored only while the state is Submitting. During Loading it still closes, as before, because the load path is already built to cope with the window going away through ReopenAsync. The title bar close is a separate route and I leave it as it is.

ReopenAsync closes the window and then awaits RecordWindow.OpenRecordAsync. That means the finally in either path runs after the window has closed, possibly much later if the record window is modal. Setting IsEnabled and Content on a closed window is harmless. OnClosed has already unhooked LanguageChanged and Opened, so nothing else reacts to those late property writes.

The failure dialogs on both paths are shown while the state is still busy. The controls behind a modal dialog cannot be used anyway, and the state drops to None as soon as the dialog is dismissed and the method returns. The window is then ready for a retry of the submit. After a failed load, the plan list stays empty as it does today.

No callers need to change. ShowAsync still constructs the window and shows it as a dialog. NotificationWindow2 opens it from a click, and the billing tests start it, wait for the window and then drive it, all through the same entry point. The only outward difference is the enabled state and the submit text during the two waits.

A test should pin the following. While GetActiveRecordAsync is pending, SubmitButton.IsEnabled is false and its content is the loading text, and it is enabled with the normal text once the plans are bound. While CreateCryptoSubAsync is pending, the button is disabled and a second click causes no second create call. After a non-success result, the controls are enabled again. An Escape during the submit leaves the window open, while an Escape during the load still closes it.

@@ -25,6 +25,12 @@
     /// </summary>
     private DataTable? _subscriptionData;
 
+    /// <summary>
+    /// What the window is waiting on from the server. Anything but None disables the plan, note,
+    /// amount and submit controls and changes the submit text, so a request cannot be sent twice.
+    /// </summary>
+    private BusyState _busyState;
+
     public RecordsWindow()
     {
         InitializeComponent();
@@ -56,12 +62,18 @@
     private void UpdateLocalization(bool init)
     {
         // The init flag does not change what is set. Every call rewrites the same five texts, and
-        // GetText picks one of its two strings by the current language.
+        // GetText picks one of its two strings by the current language. The submit text also
+        // follows _busyState, so a language change or the Opened refresh keeps the busy text.
         Title = LocalizeHelper.GetText("Đăng ký", "Subscription");
         PlanLabel.Text = LocalizeHelper.GetText("Gói", "Plan");
         NoteLabel.Text = LocalizeHelper.GetText("Ghi chú", "Note");
         AmountLabel.Text = LocalizeHelper.GetText("Số lượng", "Amount");
-        SubmitButton.Content = LocalizeHelper.GetText("Gửi", "Submit");
+        SubmitButton.Content = _busyState switch
+        {
+            BusyState.Loading => LocalizeHelper.GetText("Đang tải...", "Loading..."),
+            BusyState.Submitting => LocalizeHelper.GetText("Đang gửi...", "Submitting..."),
+            _ => LocalizeHelper.GetText("Gửi", "Submit")
+        };
     }
 
     /// <summary>
@@ -75,7 +87,25 @@
 
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Escape) Close();
+        // Escape does not close the window while a subscription is being sent, since the reply is
+        // still to be shown over it.
+        if (e.Key == Key.Escape && _busyState != BusyState.Submitting) Close();
+    }
+
+    /// <summary>
+    /// Records what the window is waiting for and updates the controls to match. The inputs are
+    /// enabled only when the state is None.
+    /// </summary>
+    /// <param name="state">The new state.</param>
+    private void SetBusy(BusyState state)
+    {
+        _busyState = state;
+        bool idle = state == BusyState.None;
+        SubmitButton.IsEnabled = idle;
+        RecordComboBox.IsEnabled = idle;
+        NoteTextBox.IsEnabled = idle;
+        AmountTextBox.IsEnabled = idle;
+        UpdateLocalization(false);
     }
 
     /// <summary>
@@ -84,6 +114,21 @@
     /// reason and leaves the window without plans.
     /// </summary>
     private async void RefreshAsync()
+    {
+        // The controls stay disabled until the check and the plan load have finished, whichever
+        // way they end.
+        SetBusy(BusyState.Loading);
+        try
+        {
+            await CheckActiveRecordAsync();
+        }
+        finally
+        {
+            SetBusy(BusyState.None);
+        }
+    }
+
+    private async Task CheckActiveRecordAsync()
     {
         string activeRecord;
         try
@@ -176,6 +221,21 @@
         // item's Name.
         string subCode = selectedRow[LabelCache.Get(1127927819)]?.ToString() ?? string.Empty;
 
+        // The window stays disabled from the email prompt until the reply is handled, so a second
+        // click cannot start another request for the same plan.
+        SetBusy(BusyState.Submitting);
+        try
+        {
+            await SendSubscriptionAsync(subCode);
+        }
+        finally
+        {
+            SetBusy(BusyState.None);
+        }
+    }
+
+    private async Task SendSubscriptionAsync(string subCode)
+    {
         string email = await CaptchaWindow.GetEmailAccount(this);
 
         // An empty email ends the submit without any message.
@@ -246,4 +306,14 @@
         public string Amount { get; set; } = string.Empty;
         public int Index { get; set; }
     }
+
+    /// <summary>
+    /// What the window is waiting for; None means it is idle.
+    /// </summary>
+    private enum BusyState
+    {
+        None,
+        Loading,
+        Submitting
+    }
 }
